The work day exception list tells its owning schedule about every single item event. Removing a range or reading saved exceptions therefore reports half-finished lists again and again, and each report goes out before the object definition has heard about the item. Replacing an item in place never reaches the definition at all, so it keeps following the old item and ignores the new one.

The schedule should hear once per completed operation, after the definition is up to date. A replacement should reach the definition as a removal plus an addition, unless the same item is reassigned. Bound controls should keep their item-by-item events.

This list has two listeners of its own besides whatever controls are bound to it. The object definition is told directly, through OnWorkDayExceptionAdded and OnWorkDayExceptionRemoved, from the overrides that change the list. The owning schedule is told indirectly, from OnListChanged, which runs for each ListChanged event and passes the whole list. The two routes were never lined up with each other, and that is where the trouble comes from.

The first problem is order. InsertItem calls base.InsertItem and only then tells the definition. The base call raises ListChanged on its way out, so OnListChanged runs inside it and the schedule receives a list holding an item the definition has not yet been told about. RemoveItem and ClearItems have the same shape: the schedule learns of the shorter list first, and the definition lets go of the item or items afterwards. If the schedule reacts by asking the definition anything about exceptions, it probably gets a stale answer.

The second problem is repetition. RemoveRange calls RemoveAt in a loop, and every pass goes through RemoveItem and so through OnListChanged. Take a list A, B, C, D and a removal at index 1 with count 2. At present the schedule is told with A, C, D, then the definition hears that B left, then the schedule is told again with A, D, then the definition hears that C left. The first of those two reports describes a list nobody asked for.

ReadXml behaves the same way in the other direction. Each DayExceptions child that yields an item goes through Add, so three saved exceptions produce three reports, with one, two and three items. Whatever the schedule does in response, probably recalculating or marking itself as changed, it does on incomplete data twice out of three times.

The third problem is a plain gap. BindingList lets a caller assign through the indexer, and that goes to SetItem, which this class does not override next to its insert, remove and clear. Assigning X over A at index 0 today raises an item-changed event, so the schedule is told, but the definition hears nothing. Judging by the comments about hooking and unhooking the item's changed event, the definition then stays attached to A, which is no longer in the list, and never attaches to X.

All three have one cause: the class has no notion of a change that is finished. I want to introduce that notion and let every mutating path use it. A counter, openChanges, records how many changes are under way, and a flag, scheduleReportDue, records that the list did change meanwhile. BeginChange raises the counter. EndChange lowers it, and when the outermost change closes with the flag set, it tells the schedule once. A counter rather than a boolean is needed because a range removal contains single removals, and a load contains single insertions.

The obvious alternative is to turn RaiseListChangedEvents off for the duration and call ResetBindings at the end. That would quieten the schedule, but it would also replace the item-by-item events that bound grids receive with one reset, which typically costs them their selection and scroll position. It would do nothing for the order within a single insert either. I prefer to leave base.OnListChanged(e) as the first thing OnListChanged does, for every event, and hold back only the call to the schedule.

Moving the schedule call out of OnListChanged completely, into the individual overrides, is the other tempting route. It would lose the reports for events that do not come from those overrides, such as a call to ResetBindings or a change notification raised by an item already in the list. So OnListChanged keeps its direct call for when no change is open, and only sets the flag when one is. A list without a schedule returns early there, so the flag is never set and EndChange never reaches a null schedule.

With this in place the range example reads differently. The definition hears that B left, then that C left, and the schedule is told once with A, D. Bound controls still receive two deletion events. For the replacement, the definition hears that A left and that X arrived, both after the slot already holds X, and then the schedule is told once. Reporting the removal before the addition matches what a caller would get from removing and inserting by hand.

Assigning the item that is already in the slot deserves care. Nothing enters or leaves, so telling the definition to let go and take hold again would be noise, and might mark things as changed on its side. I compare by reference and skip the two definition calls in that case. The schedule still gets its report, because the base class still raises its event and that is what happens today.

Failures halfway are why every EndChange sits in a finally block. If reading the second exception throws, the first is already in the list, and the schedule should know about it, as it does now. The same goes for an exception from the definition during an insert: the schedule has already been told at that point today, and it will still be told. One drawback is that an exception thrown by the schedule from inside that finally would replace the original one, but I accept that over leaving the counter stuck above zero, which would silence the schedule for good.

Re-entrancy needs the right order inside EndChange. The counter is lowered and the flag cleared before the schedule is called, so if the schedule alters the list in response, that alteration is a fresh change with its own report. If a ListChanged handler alters the list while a change is open, its alteration joins the enclosing one and is covered by the same final report, which passes the list as it stands at that moment. A removal with count 0, or an element that yields no items, sets no flag and sends no report, as now.

On the calling side, the work schedule constructs this list with itself as owner, so it is the one affected by fewer and later calls. I expect it only uses the list it is handed, but whether its OnWorkDayExceptionsChanged relies on being called once per item still has to be checked. The same goes for whether the definition's two methods depend on the schedule having been told first; nothing in these lines suggests that they do.

A test should record calls from both listeners in one sequence. It should pin the four-item range removal to two definition calls followed by one schedule call with two items, a three-item load to one schedule call with three items, and a single insert to definition first, schedule second. Replacement needs two cases, a different item and the same item. Two more are worth having: a load that throws after its first item still reports once, and an insert made afterwards still reports, which shows that the counter has returned to zero. A ListChanged handler counting events during the range removal should still see two deletions.

@@ -1,7 +1,8 @@
 /*
- * A bindable list of work day exceptions that reports insertions, removals and clears to its
- * object definition, and tells an optional owning work schedule about every list change. New items
- * are built from the same definition and schedule the list holds. It also gives a property grid
+ * A bindable list of work day exceptions that reports insertions, replacements, removals and
+ * clears to its object definition, and then tells an optional owning work schedule once about each
+ * finished change, however many items it touched. New items are built from the same definition and
+ * schedule the list holds. It also gives a property grid
  * the item properties and a list of selectable day names, writes and reads its items as one
  * DayExceptions XML element, and serves the collection interfaces by forwarding to the BindingList
  * members.
@@ -23,12 +24,16 @@
 
 internal partial class WorkDayExceptions : BindingList<WorkDayException>, IWorkDayExceptions, ITypedList, IBindingSource {
     /// <summary>
-    /// Used by every insert, remove and clear, and passed to new items, so it must not be null once
-    /// the list is used.
+    /// Used by every insert, replace, remove and clear, and passed to new items, so it must not be
+    /// null once the list is used.
     /// </summary>
     private ObjectDefinition objectDefinition;
     // The work schedule that owns the list; null for lists of a definition itself.
     private WorkSchedule owningSchedule;
+    // How many changes are open; a change such as a range removal holds smaller ones inside it.
+    private int openChanges;
+    // Whether the list changed since the outermost open change began.
+    private bool scheduleReportDue;
 
     internal WorkDayExceptions(ObjectDefinition u, WorkSchedule schedule)
     {
@@ -45,6 +50,30 @@
     { }
 
     /// <summary>
+    /// Holds back the report to the owning schedule until the matching EndChange. Calls may nest.
+    /// </summary>
+    private void BeginChange()
+    {
+        ++openChanges;
+    }
+
+    /// <summary>
+    /// Closes a change; closing the outermost one tells the schedule, if the list did change.
+    /// Belongs in a finally block, so a failure halfway still reports what was changed.
+    /// </summary>
+    private void EndChange()
+    {
+        --openChanges;
+        if (openChanges > 0 || !scheduleReportDue) {
+            return;
+        }
+
+        // Reset before the call, so a change the schedule makes in response gets its own report.
+        scheduleReportDue = false;
+        owningSchedule.OnWorkDayExceptionsChanged(this);
+    }
+
+    /// <summary>
     /// Runs when AddNew is called; adding through Add sends the item through InsertItem, so the
     /// definition hears about it.
     /// </summary>
@@ -57,40 +86,81 @@
 
     protected override void InsertItem(int index, WorkDayException item)
     {
-        base.InsertItem(index, item);
-
-        // hook the item's changed event to ours
-        objectDefinition.OnWorkDayExceptionAdded(item);
+        BeginChange();
+        try {
+            base.InsertItem(index, item);
+
+            // hook the item's changed event to ours
+            objectDefinition.OnWorkDayExceptionAdded(item);
+        } finally {
+            EndChange();
+        }
+    }
+
+    /// <summary>
+    /// Runs when an item is assigned through the indexer; the definition hears that the old item
+    /// left and the new one arrived.
+    /// </summary>
+    protected override void SetItem(int index, WorkDayException item)
+    {
+        var g = this[index];
+        BeginChange();
+        try {
+            base.SetItem(index, item);
+
+            // Assigning the same item again swaps nothing, so the definition has nothing to hear.
+            if (!ReferenceEquals(g, item)) {
+                objectDefinition.OnWorkDayExceptionRemoved(g);
+                objectDefinition.OnWorkDayExceptionAdded(item);
+            }
+        } finally {
+            EndChange();
+        }
     }
 
     protected override void RemoveItem(int index)
     {
         // Read the item before removing it, because afterwards the index no longer points to it.
         var g = this[index];
-        base.RemoveItem(index);
-
-        // unhook the item's changed event
-        objectDefinition.OnWorkDayExceptionRemoved(g);
+        BeginChange();
+        try {
+            base.RemoveItem(index);
+
+            // unhook the item's changed event
+            objectDefinition.OnWorkDayExceptionRemoved(g);
+        } finally {
+            EndChange();
+        }
     }
 
     protected override void ClearItems()
     {
         // unhook the item's changed event on all items
         var a = Items.ToArray();
-        base.ClearItems();
-        foreach (var b in a) {
-            objectDefinition.OnWorkDayExceptionRemoved(b);
+        BeginChange();
+        try {
+            base.ClearItems();
+            foreach (var b in a) {
+                objectDefinition.OnWorkDayExceptionRemoved(b);
+            }
+        } finally {
+            EndChange();
         }
     }
 
     protected override void OnListChanged(ListChangedEventArgs e)
     {
         base.OnListChanged(e);
-        // notify the owning schedule
-        if (owningSchedule != null) // the owning schedule may be null
+        if (owningSchedule == null) // the owning schedule may be null
         {
-            // Runs for every ListChanged event, including the reset raised by clearing, and passes
-            // the whole list.
+            return;
+        }
+
+        // An open change reports once, when it ends. Any other event, such as a reset of the
+        // bindings, is reported at once. Both pass the whole list.
+        if (openChanges > 0) {
+            scheduleReportDue = true;
+        } else {
             owningSchedule.OnWorkDayExceptionsChanged(this);
         }
     }
@@ -138,18 +208,24 @@
 
     internal bool ReadXml(XmlReader xmlReader, XmlReadContext bL, ObjectDefinition u, IGridObject hM)
     {
-        return XmlFormatter.ReadSimpleElement(xmlReader, "DayExceptions", null, (XmlReader _) => {
-            // A null result adds nothing and returns false to the formatter.
-            var a = WorkDayException.ReadFrom(xmlReader, bL, u, hM);
-
-            if (a != null)
-            {
-                Add(a);
-                return true;
-            }
-
-            return false;
-        });
+        // All items read here are one change, so the schedule hears once, with the full list.
+        BeginChange();
+        try {
+            return XmlFormatter.ReadSimpleElement(xmlReader, "DayExceptions", null, (XmlReader _) => {
+                // A null result adds nothing and returns false to the formatter.
+                var a = WorkDayException.ReadFrom(xmlReader, bL, u, hM);
+
+                if (a != null)
+                {
+                    Add(a);
+                    return true;
+                }
+
+                return false;
+            });
+        } finally {
+            EndChange();
+        }
     }
     #region IWorkDayExceptions Members
 
@@ -196,10 +272,16 @@
             throw new ArgumentException("index and count do not denote a valid range within the collection");
         }
 
-        // Later items shift down after each removal, so the same index is removed count times,
-        // e.g. index 1, count 2 on four items removes the second and third.
-        for (var i = 0; i < count; ++i) {
-            RemoveAt(index);
+        // The whole range is one change for the schedule; bound controls still hear each removal.
+        BeginChange();
+        try {
+            // Later items shift down after each removal, so the same index is removed count times,
+            // e.g. index 1, count 2 on four items removes the second and third.
+            for (var i = 0; i < count; ++i) {
+                RemoveAt(index);
+            }
+        } finally {
+            EndChange();
         }
     }
 
